The text overview of all gauges gives only the clock time of each gauge's last reading. If a gauge stopped reporting days ago, its old value looks like one from today. Readings from another day should also show their date, while today's readings stay as they are.

BuildReport takes the last sample of each gauge and prints its value together with last.Time.ToShortTimeString(). That drops the day entirely. The only gauges it skips are those with an empty sample list, so one that went silent three days ago still gets its line, and nothing on that line tells the reader that the reading is old. With water levels this is the wrong thing to leave ambiguous.

I put the date in front of the time whenever the reading's calendar day is not today, and leave the line alone otherwise. I also considered dropping stale gauges or marking them after a fixed number of hours. Dropping them hides the last known level, and an hour limit needs a number that nothing here suggests. A date is plain fact and lets the reader judge. Always printing it would be simpler, but it would lengthen every line in the normal case, where the time alone is clear enough.

Take German regional settings and a report built on 17 March 2025. A last reading from 14 March at 08:15 appears today as 08:15, exactly like one taken this morning; it will appear as 14.03.2025 08:15. A reading from 17 March at 08:15 gives 08:15 both before and after. Shortly after midnight, a reading from 23:55 gets the date of the day before, which is correct. A timestamp on a future day, from a wrong clock, also gets its date, and that helps to spot it. The comparison uses the day of the timestamp as it is displayed, without time zone conversion, so the date always matches the clock time next to it.

I read the current day once before the loop, so a report built across midnight treats all gauges alike. The formatting goes into a small helper that receives the day as an argument, so a test can pin down the same day, the previous day and a future day without depending on the system clock. BuildReport keeps its signature. Its text is probably only read by people, but it still has to be checked that no consumer picks the time out of that line.

@@ -243,10 +243,23 @@
                    $"{Localization.StringTable.aTs()}{slope.ToString(Localization.StringTable.aTR())}{Localization.StringTable.aTr()}";
         }
 
-        /// <summary>Textübersicht aller Messstellen mit letztem Wert und Trend.</summary>
+        /// <summary>Uhrzeit eines Messwerts für die Textübersicht.
+        /// Stammt der Messwert nicht vom angegebenen Tag, wird das Datum vorangestellt.</summary>
+        internal static string FormatReadingTime(DateTime time, DateTime today)
+        {
+            // Compares the calendar day exactly as it is displayed, without time zone conversion,
+            // so the date always belongs to the clock time next to it.
+            if (time.Date == today.Date) return time.ToShortTimeString();
+            return $"{time.ToShortDateString()} {time.ToShortTimeString()}";
+        }
+
+        /// <summary>Textübersicht aller Messstellen mit letztem Wert und Trend.
+        /// Letzte Werte von einem anderen Tag erscheinen mit Datum.</summary>
         public static string BuildReport()
         {
             var sb = new System.Text.StringBuilder();
+            // Read once, so a report built across midnight treats all gauges alike.
+            DateTime today = DateTime.Today;
             foreach (PegelRecord warn in PegelRecord.GetAll())
             {
                 var list = warn.History.GetSamples();
@@ -255,7 +268,7 @@
                 var last = list[list.Count - 1];
                 sb.AppendLine(warn.Name);
                 // Relies on the samples being sorted so the last entry is the newest reading.
-                sb.AppendLine($"{last.Value}{Localization.StringTable.aTT()}{last.Time.ToShortTimeString()}{Localization.StringTable.apq()}");
+                sb.AppendLine($"{last.Value}{Localization.StringTable.aTT()}{FormatReadingTime(last.Time, today)}{Localization.StringTable.apq()}");
                 if (warn.Correction.Entries.Count > 0) sb.AppendLine(last.CorrectedText);
                 sb.AppendLine(trend);
                 sb.AppendLine();
